Muting only silences the music source, so crowd noise keeps playing at full volume if the player mutes during a match. There is a second gap: a switch between music and crowd that is requested while muted is ignored, so after unmuting the wrong source, or none, is heard. Mute should silence all game audio. Unmuting should bring back whichever source the game last asked for.

The mute state lives in `isMute`, and `ToggleMusic` applies it by setting `musicAudioSource.mute`. Nothing ever touches `crowdAudioSource.mute`. The comment there says on purpose that only the music source is muted. `ToggleAudioSources` is the call the game uses to switch between music and crowd. It does nothing at all while `isMute` is true, and it keeps no record of what was asked for. From how the program uses it, the tifo view calls `ToggleAudioSources(false)` to bring in the crowd and `ToggleAudioSources(true)` to go back to music. Mute itself is saved and toggled from the menus.

Take this sequence. The player is unmuted and the view calls `ToggleAudioSources(false)`, so the crowd plays and music stops. The player then mutes, and today the crowd stays fully audible. Next the view calls `ToggleAudioSources(true)` while muted, which is skipped. The player unmutes, and the result is audible crowd with stopped music, which is the opposite of what the game asked for. With the change, the crowd is silenced the moment the player mutes. On unmute the crowd is stopped and music starts, matching the last request.

The code suggests two ways to fix this. One is to drop the `isMute` guard in `ToggleAudioSources` and let the `mute` flags do the silencing. That would change the documented rule that neither source is started or stopped while muted, and callers may rely on that rule. So I keep the guard unchanged. Instead I record the last request in two new private fields: one that says whether any request has been made, and one that says whether music was wanted. `ToggleMusic` now mutes both sources, and I update its comment to say so. When `ToggleMute` leaves the player unmuted, a small private helper applies the recorded request. It stops the other source, and it calls `Play` on the wanted one only if that source is not already playing. That way a track or crowd loop that kept running silently is not restarted from the top. Muting never starts or stops anything, so the guarded behaviour is preserved.

Edge cases. If `ToggleAudioSources` was never called, unmuting must not start or stop either source, because the menu music may be running on its own. The has-request flag covers this. If the crowd clip has not been loaded yet, `Play` on a source with no clip is silent, which is harmless. `LoadMuteData` goes through `ToggleMusic` on enable, so a saved mute now silences the crowd from the start as well. `ToggleMute` reads `instance.isMute` as the line before it does. The public members `ToggleMute`, `ToggleAudioSources`, `IsMute` and `SaveMuteData` keep their signatures, and the saved key and its value are unchanged.

A test should cover three things. It should mute after `ToggleAudioSources(false)` and assert that the second audio source reports `mute` true. It should call `ToggleAudioSources(true)` while muted, unmute, and check that the crowd source is stopped and the music source is playing. It should also check that unmuting without any prior request leaves both sources as they were.

@@ -10,6 +10,8 @@
     private static AudioManager instance;
     private bool isMute; // True -> no audio.
     private string muteKey = "IsMute"; // Player data key.
+    private bool hasAudioRequest; // True once ToggleAudioSources has been called.
+    private bool musicRequested; // Last source asked for: true -> music, false -> crowd.
 
     void OnEnable() {
         if (instance == null) {
@@ -52,6 +54,10 @@
 
     // Only call during game. Not menu (eg paused).
     public void ToggleAudioSources(bool playMusic) {
+        // Remember the request so it can be applied when audio is unmuted.
+        hasAudioRequest = true;
+        musicRequested = playMusic;
+
         // When muted, neither source is started or stopped.
         if (!isMute) {
             if (playMusic) {
@@ -81,14 +87,32 @@
 
     // Private method to toggle music on and off.
     private void ToggleMusic() {
-        // Only the music source, which also carries button taps, is muted here.
+        // Mutes both sources: music (which also carries button taps) and crowd audio.
         musicAudioSource.mute = isMute;
+        crowdAudioSource.mute = isMute;
     }
 
     // Public method to toggle music.
     public void ToggleMute() {
         instance.isMute = !instance.isMute;
         ToggleMusic();
+        if (!instance.isMute) {
+            ResumeRequestedSource();
+        }
+    }
+
+    // Starts the last source asked for by ToggleAudioSources and stops the other.
+    // A source that is already playing is not restarted.
+    private void ResumeRequestedSource() {
+        if (!hasAudioRequest) {
+            return;
+        }
+        AudioSource active = musicRequested ? musicAudioSource : crowdAudioSource;
+        AudioSource inactive = musicRequested ? crowdAudioSource : musicAudioSource;
+        inactive.Stop();
+        if (!active.isPlaying) {
+            active.Play();
+        }
     }
 
     // Getter for isMute.
